The shop and option tests leave several paths unchecked. Only Item_1 and Item_7 of the shop are looked at, so a broken price, description or picture on items 2 to 6 would go unnoticed. The back key is only tried for the option window when the language has changed, and never for the shop. Nobody checks that a sound choice is still shown when the option window opens again, or that a game started in Korean shows Korean. The tests should cover all seven shop items, both ways of closing each window, the sound setting across reopening, and a Korean start.

The file drives the running game. Each test starts it, opens a window by tapping a button under Main(Clone), and reads labels, sprites, stored settings and the Scene object. Shop opens the shop and compares the description, cost and sprite of Item_1 and Item_7. It then taps Close and waits for three conditions together: the shop is gone, the garden exists again, and no loading screen is left. StorePricesReplaceCoinPrices feeds a store answer straight into the shop's callback. Options toggles the sound, follows the MoreGames and Help buttons, and closes the window. LanguageCycle walks the language through 3, 1, 2, 3 and shows that closing reloads the scene only when the language changed. Language starts in Japanese and reads the option labels and two shop strings.

The gaps come from what these tests leave out, not from anything they get wrong. The shop holds at least seven items, because OpenShop waits for Item_7's cost, but only the first and the last are read. The store answer in StorePricesReplaceCoinPrices names coin_pack_01, 03 and 04 and matches them to Item_1, Item_3 and Item_4. Its comment also says Item_5 costs stars. So items 1 to 4 are probably the coin packs and the rest are star items. Item_1 shows "KRW 1000" with sprite "shop_coin_01", and Item_7 shows "20 stars" with "shop_star_03". That points to a numbering where star item n uses "shop_star_0" plus n minus 4. Nothing today protects Item_2, Item_3, Item_4 or Item_6 from showing an empty label or the wrong picture.

I don't know the real texts of the middle items, and I won't invent them. The new check is structural. Every description must be non-empty. A coin item's cost must start with "KRW " and its sprite must be "shop_coin_0" followed by its number. A star item's cost must end with " stars" and its sprite must be "shop_star_0" followed by its number minus 4. Take Item_1: today's exact checks already pass, and the loop adds that "KRW 1000" starts with "KRW " and that the sprite is "shop_coin_01". Take Item_5: today nothing in Shop reads it. Under the loop its cost "5 stars", which StorePricesReplaceCoinPrices already expects on a fresh shop, ends with " stars", and its sprite must be "shop_star_01". The loop sits beside the exact checks rather than replacing them, so no assertion gets weaker.

Closing the shop is the next gap. The three-part wait condition lives inline in Shop. A back-key test for the shop needs exactly the same definition of "closed", so I move the condition into a static helper next to OpenShop and keep its comment with it. Shop calls the helper after tapping Close. A new ShopBackKey test presses Host.PressBack, which LanguageCycle already uses, and then calls the same helper. One shared condition means a later change to what "closed" means applies to both paths at once. I could have copied the lambda, but two copies would drift apart.

The back key on the option window is covered only for the reload case. The comment above LanguageCycle says that closing, by button or back key, reloads only when the language changed. The half about no change is tested only with the Close button. A new test opens the window, keeps Scene, presses back, waits one frame as Options does, and checks that the window is gone and the scene is the same object. It then opens the window again and taps Language three times. Per the cycle that goes 1, 2, 3 and ends on English, which is where a default start begins, so Syderex.Storage should read 3. It presses back and checks the scene is still the same. That covers the case where the language changed and came back again. A close that compared against the last tap instead of the value at opening would wrongly reload here.

For the sound setting, Options only shows that the open window flips its sprite, the stored value and the music volume. It never closes the window with sound off and opens it again. A window that builds its sprite from a hard-coded default, and not from Syderex.Storage, would pass Options and still show "UI_btn_sound_on" after reopening while the music stays silent. The new test turns the sound off, closes the window, waits, and reopens it. It then expects "UI_btn_sound_off", a stored false, and a music volume of 0. Tapping once more must bring back "UI_btn_sound_on" and volume 1. The AudioSource is taken from SoundManager before the window closes. Options shows that closing without a language change keeps the scene, so the same SoundManager should still be there.

StorePricesReplaceCoinPrices checks that a star item, Item_5, keeps its price. Item_7 is also a star item and has a known price, "20 stars". I add that it still reads "20 stars" after the store answer, and I widen the comment to name both items. I also check that Item_1's description is still "100 coins". The store answer only gives prices, so a handler that wrote into the wrong label would show up there. Item_2's empty cost stays asserted as it is.

The Language test lists the four option buttons inline. A Korean start needs the same list, so I lift it into a static readonly array next to the window roots and use it in both places. The Japanese test also gains a check of the language icon. LanguageCycle already shows that JA uses "UI_btn_lang_jaJP", so that is a known value and not a guess.

For Korean, the only label text I know is "소리" for Sound, from LanguageCycle, along with the icon "UI_btn_lang_koKR" and the stored value 1. The Language test calls StartGame with the int value of LanguageLevel.JA. LanguageCycle equates 1 with Korean. So the new test starts with StartGame(1) and does not depend on an enum member the file never uses. It checks the icon and the Sound label, and checks that none of the four button labels is empty. One tap on Language must then give 2 and the Japanese "サウンド" without closing the window. That shows a Korean start joins the cycle at the right place.

One edge case is the wait after pressing back on the shop. The helper uses Game.WaitUntil with its default limit, as Shop did, so the back-key path gets the same time the button path gets. For the option window I use Game.Wait(1) after the first back press, as Options does after Close, and Game.Wait(2) after the second, as LanguageCycle does when it expects no reload. That way a late reload would still appear as a different Scene.

A second edge case is the star sprite formula for Item_6. If the star items were numbered some other way, the test would fail on Item_5 or Item_6. That is the kind of mismatch these tests exist to catch. The formula agrees with the known Item_7 value, since 7 minus 4 gives 03.

Nothing that other files call changes. The window root constants keep their names and values, OpenShop and OpenOption keep their behaviour, and every existing assertion stays as strict as it was. The comment about the close condition moves with the condition. The header comment gains a sentence saying that both windows are closed by button and by back key.

Taken together, the new tests pin down the following. Every shop item shows a description, a cost in the right currency and the matching picture. The back key closes the shop completely and closes the option window without a reload when the language is unchanged. A sound choice survives reopening the window. A Korean start shows Korean and moves on to Japanese with one tap.

@@ -4,7 +4,8 @@
  * reads labels, sprites, Syderex.Storage settings and the scene object through the GameTest
  * helpers. The shop is checked only once its Item_7 cost label has text, while the option window
  * is read after a single step. The Scene object is kept before a window closes and compared
- * afterwards, so a plain close can be told apart from a reload of the game scene.
+ * afterwards, so a plain close can be told apart from a reload of the game scene. Both windows
+ * are closed by their Close button and by the back key, and both ways are checked.
  */
 using System.Linq;
 using Player;
@@ -19,11 +20,23 @@
 	/// </summary>
 	const string ShopUI = "Shop(Clone)/", OptionUI = "Option(Clone)/";
 
+	/// <summary>
+	/// The four buttons of the option window in the order the tests read them; each has its label
+	/// in a Text child.
+	/// </summary>
+	static readonly string[] OptionButtons = { "Sound", "Language", "MoreGames", "Help" };
+
 	static void OpenShop() {
 		Tap("Main(Clone)/Shop");
 		// Cost labels get their text after the window appears, so this waits until Item_7's cost
 		// exists and is non-empty before any check reads the labels.
 		Assert.True(Game.WaitUntil(() => Find(ShopUI + "Item_7/Cost") != null && Text(ShopUI + "Item_7/Cost") != ""));
+	}
+
+	// Closing counts as done only when the shop is gone, the garden is rebuilt and no loading
+	// screen is left; the close button and the back key must both get there.
+	static void WaitShopClosed() {
+		Assert.True(Game.WaitUntil(() => Find("Shop(Clone)") == null && Find("Garden(Clone)") != null && Find("Loading(Clone)") == null));
 	}
 
 	static void OpenOption() {
@@ -42,10 +55,30 @@
 		Assert.Equal("1,500 coins for stars", Text(ShopUI + "Item_7/Desc"));
 		Assert.Equal("20 stars", Text(ShopUI + "Item_7/Cost"));
 		Assert.Equal("shop_star_03", Sprite(ShopUI + "Item_7"));
+		// Items 1 to 4 are coin packs priced in won, items 5 to 7 cost stars; every item has a
+		// description and the picture numbered within its group.
+		for (int i = 1; i <= 7; i++) {
+			string item = ShopUI + "Item_" + i;
+			Assert.NotEqual("", Text(item + "/Desc"));
+			if (i <= 4) {
+				Assert.StartsWith("KRW ", Text(item + "/Cost"));
+				Assert.Equal("shop_coin_0" + i, Sprite(item));
+			} else {
+				Assert.EndsWith(" stars", Text(item + "/Cost"));
+				Assert.Equal("shop_star_0" + (i - 4), Sprite(item));
+			}
+		}
 		Tap(ShopUI + "Close");
-		// Closing counts as done only when the shop is gone, the garden is rebuilt and no loading
-		// screen is left.
-		Assert.True(Game.WaitUntil(() => Find("Shop(Clone)") == null && Find("Garden(Clone)") != null && Find("Loading(Clone)") == null));
+		WaitShopClosed();
+	}
+
+	// The back key closes the shop the same way as its close button.
+	[Fact]
+	public void ShopBackKey() {
+		StartGame();
+		OpenShop();
+		Host.PressBack();
+		WaitShopClosed();
 	}
 
 	// The store's answer "n;id=price;..." replaces the coin items' prices; a coin item it leaves out shows nothing.
@@ -60,8 +93,11 @@
 		Assert.Equal("", Text(ShopUI + "Item_2/Cost"));
 		Assert.Equal("$4.99", Text(ShopUI + "Item_3/Cost"));
 		Assert.Equal("$8.99", Text(ShopUI + "Item_4/Cost"));
-		// Item_5 costs stars, so the store answer leaves its price as it was.
+		// Item_5 and Item_7 cost stars, so the store answer leaves their prices as they were, and it
+		// gives no descriptions, so those stay too.
 		Assert.Equal("5 stars", Text(ShopUI + "Item_5/Cost"));
+		Assert.Equal("20 stars", Text(ShopUI + "Item_7/Cost"));
+		Assert.Equal("100 coins", Text(ShopUI + "Item_1/Desc"));
 	}
 
 	[Fact]
@@ -92,6 +128,47 @@
 		SceneController scene = Scene;
 		Tap(OptionUI + "Close");
 		Game.Wait(1);
+		Assert.Null(Find("Option(Clone)"));
+		Assert.Same(scene, Scene);
+	}
+
+	// The sound setting is read back when the option window opens again, not only kept by the open window.
+	[Fact]
+	public void SoundSurvivesReopen() {
+		StartGame();
+		OpenOption();
+		AudioSource music = Find("SoundManager").GetComponent<AudioSource>();
+		Tap(OptionUI + "Sound");
+		Tap(OptionUI + "Close");
+		Game.Wait(1);
+		Assert.Null(Find("Option(Clone)"));
+		OpenOption();
+		Assert.Equal("UI_btn_sound_off", Sprite(OptionUI + "Sound"));
+		Assert.False(Syderex.Storage.Load("set_sound", true));
+		Assert.Equal(0f, music.volume);
+		Tap(OptionUI + "Sound");
+		Assert.Equal("UI_btn_sound_on", Sprite(OptionUI + "Sound"));
+		Assert.Equal(1f, music.volume);
+	}
+
+	// The back key closes the option window like its close button; with the language unchanged, or
+	// cycled back to where it started, the game scene stays.
+	[Fact]
+	public void OptionBackKeyKeepsScene() {
+		StartGame();
+		OpenOption();
+		SceneController scene = Scene;
+		Host.PressBack();
+		Game.Wait(1);
+		Assert.Null(Find("Option(Clone)"));
+		Assert.Same(scene, Scene);
+
+		OpenOption();
+		for (int i = 0; i < 3; i++)
+			Tap(OptionUI + "Language");
+		Assert.Equal(3, Syderex.Storage.Load("set_language", 0));
+		Host.PressBack();
+		Game.Wait(2);
 		Assert.Null(Find("Option(Clone)"));
 		Assert.Same(scene, Scene);
 	}
@@ -141,10 +218,25 @@
 		OpenOption();
 		// Reads the Text label under each of the four buttons, in the order given, and compares
 		// them with the Japanese labels.
-		Assert.Equal(new[] { "サウンド", "言語", "他のゲーム", "ヘルプ" }, new[] { "Sound", "Language", "MoreGames", "Help" }.Select(b => Text(OptionUI + b + "/Text")));
+		Assert.Equal(new[] { "サウンド", "言語", "他のゲーム", "ヘルプ" }, OptionButtons.Select(b => Text(OptionUI + b + "/Text")));
+		Assert.Equal("UI_btn_lang_jaJP", Sprite(OptionUI + "Language"));
 		Tap(OptionUI + "Close");
 		OpenShop();
 		Assert.Equal("コイン100枚", Text(ShopUI + "Item_1/Desc"));
 		Assert.Equal("星5個", Text(ShopUI + "Item_5/Cost"));
 	}
+
+	// A game started in Korean shows Korean labels, and one tap moves on to Japanese.
+	[Fact]
+	public void KoreanStart() {
+		// 1 is Korean in the order the language button cycles through.
+		StartGame(1);
+		OpenOption();
+		Assert.Equal("UI_btn_lang_koKR", Sprite(OptionUI + "Language"));
+		Assert.Equal("소리", Text(OptionUI + "Sound/Text"));
+		Assert.All(OptionButtons, b => Assert.NotEqual("", Text(OptionUI + b + "/Text")));
+		Tap(OptionUI + "Language");
+		Assert.Equal(2, Syderex.Storage.Load("set_language", 0));
+		Assert.Equal("サウンド", Text(OptionUI + "Sound/Text"));
+	}
 }
